The stage tutorial tests leave some tutorials half checked. The one shown when a stage fails is read once and left open, so nothing says that it closes, gives the back key back or counts as shown. The second of two tutorials in a row is looked at only while it types, never whole or to its end. The goal number in the first tutorial's bubble is only ever compared with 7, so a fixed number would pass. Cover these cases, with the shared walk-through check also usable for bubbles elsewhere on screen and for goal texts.

The tests around the type-2 tutorials already have a good walk-through in `TapThrough`: it waits for the tutorial, taps once so the first bubble is shown whole, compares that text, then taps until the popup is gone and the back key is free. Its reach is narrow, though. It reads the label only under "/Center/Right/TextBG/text", and it compares with the raw string after the first closing bracket, with no way to fill in `{0}`. Tutorials that sit elsewhere or name a goal cannot use it.

That is why three cases stop short. At the fail moment the test opens tutorial 4, lets it type for five seconds, compares the text, and then only asks that there are no errors. The popup is still up at that point. A tutorial that refuses to close over the fail popup, or keeps the back key disabled, goes unnoticed.

The test for the next tutorial has a similar gap. It runs one second, checks that what is typed is a prefix of the text and that it has between 1 and 7 letters apart from spaces, and ends there. That pins the pace, which is its main job, but a bubble that stalls after its first letters satisfies it just as well. This bubble is at "/Bottom/Left/TextBG/text", so the helper as it stands looks at the wrong label.

The third gap is the number. The expected text for "TUTORIAL_TYPE2_01" is built with `Replace("{0}", "7")`. If the game wrote a constant 7 into the bubble, the comparison would still hold. A stage with another goal count is the direct way to tell the two apart, so I want one case with 12.

I give `TapThrough` two optional arguments, the place of the bubble and the goal count, rather than write more loops into each test. The place defaults to "Center/Right" and the goal to null, so calls that pass only a key compare exactly what they compare now. I keep the goal nullable instead of defaulting it to a number, because a default number would silently replace `{0}` in texts where nobody asked for it.

The text handling is repeated in three places, so it moves into `FirstBubble`, and reading the label into `TutorialText`. Take a string such as "(x)Clear {0} blocks" followed by a tab and a second step. The present helper expects "Clear {0} blocks" whatever the stage is. `FirstBubble` gives the same without a goal, "Clear 7 blocks" with 7 and "Clear 12 blocks" with 12. Without a closing bracket, `IndexOf` returns -1 and the substring starts at 0, as it does today.

The fail moment cannot simply call `TapThrough`. After five seconds the bubble is already whole, and the test checks that it gets there by itself, which I want to keep. The helper's first tap would then move on or close it, and the text comparison would have no label to read. So the tapping to the end becomes its own step, `CloseTutorial`, which `TapThrough` also uses. The fail case keeps its comparison with `Substring(7)`, checks that the back key is held once, closes the tutorial, and expects 4 among `showCompleteTutorials`. I use a containment check there, since other tutorials may be in that collection by then.

In the next-tutorial test the order matters. The prefix and letter count are checked first, while the bubble is still typing; only then does `TapThrough` run with "Bottom/Left" and 7. Its wait is already satisfied, its first tap completes the text, and the rest closes it. Before that I expect `disableEscapeKey` to be 1, because moving between tutorials should neither drop the hold nor take a second one. Afterwards the stage should be in `GS_PLAY` and the shown ones should be exactly 1 and 2. The second text probably has no `{0}` at all, in which case passing the goal changes nothing; if it has one, it should be the same count.

The new case builds its stage through the same `Stage` helper and sets `goalCount` to 12 before starting it, so the helper's signature, with its open-ended list of tutorials, stays as it is. It clears the shown list first, since that is static and an earlier test may have marked tutorial 1. With 12 in the stage, a bubble that still says 7 fails on the text comparison.

What remains to be confirmed by running the tests is the timing: six taps with four seconds after each should be enough for the second tutorial and the fail one, as the loop leaves as soon as the popup is gone. I leave that limit alone, so the tutorials already walked through are held to the same bound. The half second before checking `GS_PLAY` allows for the stage to resume after the popup closes.

@@ -135,8 +135,7 @@
 		Assert.Equal(LayerMask.NameToLayer("PopupLayer"), mission.layer);
 
 		// Typed out letter by letter, {0} being the goal count; a tap shows it all, the next goes on.
-		string first = MasterData.instance.getString("TUTORIAL_TYPE2_01").Split('\t')[0];
-		first = first.Substring(first.IndexOf(')') + 1).Replace("{0}", "7");
+		string first = FirstBubble("TUTORIAL_TYPE2_01", 7);
 		UILabel text = TestGame.Find<UILabel>(Type2 + "/Center/Right/TextBG/text");
 		EngineHost.Run(1f);
 		Assert.True(text.text.Length > 0 && text.text.Length < first.Length && first.StartsWith(text.text));
@@ -168,7 +167,12 @@
 		EngineHost.Invoke(() => gm.CFScreen.onClick());          // the fail screen's tap opens the fail popup
 		Assert.True(EngineHost.RunUntil(() => TestGame.Find(Type2) != null, 8f), string.Join("\n", EngineHost.Errors));
 		EngineHost.Run(5f);
-		Assert.Equal(MasterData.instance.getString("TUTORIAL_TYPE2_04").Substring(7), TestGame.Find<UILabel>(Type2 + "/Center/Right/TextBG/text").text);
+		Assert.Equal(MasterData.instance.getString("TUTORIAL_TYPE2_04").Substring(7), TutorialText());
+
+		// It closes over the fail popup like the others and counts as shown.
+		Assert.Equal(1, Popups.disableEscapeKey);
+		CloseTutorial();
+		Assert.Contains(4, TutorialManager.showCompleteTutorials);
 		Assert.Empty(EngineHost.Errors);
 	}
 	// The next tutorial's first bubble is typed out once, at the bubbles' own pace.
@@ -176,25 +180,65 @@
 	public void TheNextTutorialsFirstBubbleTypesOutOnce()
 	{
 		TutorialManager.showCompleteTutorials.Clear();
-		StartStage(Stage(20, 1, 2));
+		GameManager gm = StartStage(Stage(20, 1, 2));
 		Assert.True(EngineHost.RunUntil(() => TestGame.Find(Type2) != null, 5f), string.Join("\n", EngineHost.Errors));
 		for (int i = 0; i < 4; i++)                           // the first tutorial's two bubbles: shown whole, then on
 			EngineHost.Invoke(() => TestGame.Find<TutorType2>(Type2).onClick());
 		EngineHost.Run(1f);
-		string first = MasterData.instance.getString("TUTORIAL_TYPE2_02").Split('\t')[0];
-		string typed = TestGame.Find<UILabel>(Type2 + "/Bottom/Left/TextBG/text").text;
-		Assert.StartsWith(typed, first.Substring(first.IndexOf(')') + 1));
+		string typed = TutorialText("Bottom/Left");
+		Assert.StartsWith(typed, FirstBubble("TUTORIAL_TYPE2_02", 7));
 		Assert.InRange(typed.Count(c => c != ' '), 1, 7);    // 0.5 s in, one letter each 0.1 s
-		Assert.Empty(EngineHost.Errors);
+
+		// The back key is still held once; tapped through to its end, the stage plays.
+		Assert.Equal(1, Popups.disableEscapeKey);
+		TapThrough("TUTORIAL_TYPE2_02", "Bottom/Left", 7);
+		EngineHost.Run(0.5f);
+		Assert.Equal(GameState.GS_PLAY, gm.gameState);
+		Assert.Equal(new[] { 1, 2 }, TutorialManager.showCompleteTutorials.OrderBy(i => i));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The goal in the bubble is the played stage's own count, not a fixed number.
+	[Fact]
+	public void TheGoalBubbleNamesTheStagesOwnGoalCount()
+	{
+		TutorialManager.showCompleteTutorials.Clear();
+		Level level = Stage(20, 1);
+		level.goalCount = 12;
+		GameManager gm = StartStage(level);
+		TapThrough("TUTORIAL_TYPE2_01", goal: 12);
+		EngineHost.Run(0.5f);
+		Assert.Equal(GameState.GS_PLAY, gm.gameState);
+		Assert.Equal(new[] { 1 }, TutorialManager.showCompleteTutorials.OrderBy(i => i));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The text of the key's first bubble, after its bracketed part; a given goal count stands in for {0}.
+	static string FirstBubble(string key, int? goal = null)
+	{
+		string first = MasterData.instance.getString(key).Split('\t')[0];
+		first = first.Substring(first.IndexOf(')') + 1);
+		return goal == null ? first : first.Replace("{0}", goal.ToString());
+	}
+
+	// What the open tutorial's bubble at the given place reads now.
+	static string TutorialText(string place = "Center/Right")
+	{
+		return TestGame.Find<UILabel>(Type2 + "/" + place + "/TextBG/text").text;
 	}
 
 	// Waits for the tutorial, checks its first step's text (typed out fully by a tap), then taps it through.
-	static void TapThrough(string key)
+	static void TapThrough(string key, string place = "Center/Right", int? goal = null)
 	{
 		Assert.True(EngineHost.RunUntil(() => TestGame.Find(Type2) != null, 8f), key + string.Join("\n", EngineHost.Errors));
 		EngineHost.Invoke(() => TestGame.Find<TutorType2>(Type2).onClick());
-		string first = MasterData.instance.getString(key).Split('\t')[0];
-		Assert.Equal(first.Substring(first.IndexOf(')') + 1), TestGame.Find<UILabel>(Type2 + "/Center/Right/TextBG/text").text);
+		Assert.Equal(FirstBubble(key, goal), TutorialText(place));
+		CloseTutorial();
+	}
+
+	// Taps the open tutorial through its remaining steps; closing releases the back key.
+	static void CloseTutorial()
+	{
 		for (int i = 0; i < 6 && TestGame.Find(Type2) != null; i++) {
 			EngineHost.Invoke(() => TestGame.Find<TutorType2>(Type2).onClick());
 			EngineHost.Run(4f);
